The update check asks the updater whether an update is mandatory and then discards the answer. Every update, mandatory or not, is offered with both Yes and No, so a user can decline an update the update source says must be installed. Callers also cannot tell that a declined update was mandatory, so they cannot react to it, for example by refusing to continue. Mandatory updates should be offered without a way to decline them from the dialog. Callers that want to know whether an update is mandatory should be able to ask, and existing callers should keep working unchanged.

`CheckUpdate` calls `myUpdater.IsUpdateAvailable` with two out arguments, `fUpdateAvailable` and `fMandatory`. The first drives everything that follows. The second is a local declared just before the call and never read again. So the updater's mandatory flag reaches this method and goes nowhere. The dialog that follows is always built with the two-button `FormMessageBox` constructor, offering Yes and No. When the user answers anything but Yes, the else branch logs "User chose to NOT update at this time" and sets `fUpdateRejected`.

Here is what happens today when a source reports an available, mandatory update. The user sees Yes and No, picks No, and `CheckUpdate` returns true with `fUpdateAvailable` true and `fUpdateRejected` true. That is exactly what a caller would get for an optional update. The one piece of information that tells the two cases apart is lost inside the method.

I want two things. The dialog should change shape for a mandatory update, and the flag should leave the method. For the dialog, the smallest honest change is to drop the No button when the update is mandatory. The program already uses a one-button form of `FormMessageBox` that takes a message, title, button text and `DialogResult`; the testing form builds one with "OK" and `DialogResult.OK`. I use that constructor with `myString.Get("Yes")` and `DialogResult.Yes`. The existing `result == DialogResult.Yes` test then works without change. The message text stays `UpdateAvailMsgWithRestart` and the title stays `UpdateAvailCheckTitle`. Adding a separate mandatory message would need a new string key, and I have no reason to believe one exists in the string tables. Falling back to a missing key is worse than reusing the wording the user already sees.

One C# detail shapes this. The dialog is built inside the `showMessage` lambda so that `parentForm.Invoke` can run it on the UI thread. A lambda may not capture an `out` parameter. If the flag becomes an out parameter of `CheckUpdate`, the lambda cannot read it directly. I copy it into a local `fMandatory` right after the updater call and let the lambda and the else branch read that local. This also keeps the name `fMandatory` for the value that decides the button layout, close to its old meaning.

To get the flag out, I add overloads instead of changing the existing signatures. Both `CheckUpdates` and `CheckUpdate` are public. The main form calls `CheckUpdates(false, out fUpdateAvailable, out fUpdateRejected, this, false)` inside `Task.Run`, and the testing form makes the same five-argument call. An optional parameter cannot be `out`. Changing the signature in place would break those calls. So each method keeps its current signature and becomes a thin wrapper. The wrapper declares a throwaway `fUpdateMandatory` and forwards to a new overload that takes an extra `out bool fUpdateMandatory` after `fUpdateRejected`. That position mirrors the order of the existing out values. The five-argument call cannot bind to the six-argument overload, so overload resolution for existing callers is unambiguous.

In the new `CheckUpdates` overload, the flag follows the same pattern as the other out values. It is set to false at the top and passed through each of the alpha, beta and regular `CheckUpdate` calls. The comment on the beta branch says the success flag and "both out values" are overwritten by each later check. It now has to say all three, because `fUpdateMandatory` is also overwritten and, like the others, reflects only the last source checked. Since sources stop being checked once one reports an update, the flag always belongs to the source that found the update, if any.

Inside `CheckUpdate`, I initialise `fUpdateMandatory` to false next to the other two out values, before the first try block. This matters for the error path. If `IsUpdateAvailable` throws, the second catch sets `fSuccess` false, and the compiler needs the out parameter assigned on every path. The early assignment covers both concerns and leaves the flag false whenever no answer came back. If the updater returns false without throwing, the flag holds whatever the updater wrote. Callers should only trust it when `fUpdateAvailable` is true, and that is the only case where it means anything.

I also considered starting a mandatory update without asking at all. That would be a larger behaviour change. Starting the update restarts the program unless `fShuttingDown` is set, and doing that with no prompt would surprise the user. The one-button prompt still tells the user what is about to happen but gives no option to decline. The outcome after Yes stays the same: `StartUpdate` gets the same command line, updater path, product version, link and executable path. A failed start is still reported as a rejection.

One edge case is a user who closes the one-button dialog without pressing Yes, for instance with the window's close box. `result` then holds whatever `ShowDialog` returned, which is not Yes, so the else branch runs. I keep setting `fUpdateRejected` there, because the update really did not start. But the log line should not claim the user chose not to update when no No button existed. For the mandatory case I log "User closed the mandatory update prompt without updating" and keep the old text for the optional case. A caller that gets `fUpdateRejected` and `fUpdateMandatory` both true knows a required update did not happen. That caller can then decide whether to stop or warn. That decision belongs to the forms, not to this method.

With the change, the earlier example looks like this. A source reports an available, mandatory update. The dialog shows only Yes. If the user presses it and `StartUpdate` succeeds, `CheckUpdate` returns true with available true, rejected false and mandatory true. If the user closes the dialog instead, the result is available true, rejected true and mandatory true, and the new log line is written. For an optional update the updater reports mandatory false. The dialog keeps both buttons, the old log text is used, and the out values are identical to today's plus a false mandatory flag.

For the five-argument callers nothing observable changes except the dialog for mandatory updates, which is the point of the task. They get the same return value and the same `fUpdateAvailable` and `fUpdateRejected`. The header comment at the top of the file describes the flow as prompting and then starting or rejecting. I extend it to say that mandatory updates are offered without a No button and that the flag is returned to callers that ask for it.

A test of this method is awkward because it leans on singletons such as `ClassUpdaterST.Instance` and `LX2000.Instance`. Still, the behaviours worth pinning down are clear. With the updater reporting mandatory, the one-button dialog is shown. With it reporting optional, the two-button dialog is shown. The six-argument `CheckUpdates` returns the mandatory flag of the source that reported the update and does not consult later sources. The five-argument overloads return the same success, available and rejected values as the six-argument ones for the same inputs. When `IsUpdateAvailable` throws, the method returns false with the mandatory flag false.

No setting, stored value or command line format changes. `cmdLine` is built exactly as before, and the update links are read from the same places.

@@ -3,7 +3,8 @@
  * sources in turn, stopping once one reports an update. For each source it builds a command line
  * describing the connected printer, asks the updater whether that source has an update, and, if
  * so, asks the user through a dialog shown on the parent form's thread. It then either starts the
- * update or marks the update as rejected.
+ * update or marks the update as rejected. An update that the updater marks as mandatory is offered
+ * without a No button, and the mandatory flag is passed back to callers that ask for it.
  */
 using System;
 
@@ -15,30 +16,47 @@
     {
         public static bool CheckUpdates(bool fShuttingDown, out bool fUpdateAvailable, out bool fUpdateRejected, System.Windows.Forms.Form parentForm, bool checkForAlphaUpdates)
         {
+            bool fUpdateMandatory;
+            return CheckUpdates(fShuttingDown, out fUpdateAvailable, out fUpdateRejected, out fUpdateMandatory, parentForm, checkForAlphaUpdates);
+        }
+
+        // Same as above, but also reports whether the update found is mandatory. Like the other
+        // out values, fUpdateMandatory reflects only the last source actually checked.
+        public static bool CheckUpdates(bool fShuttingDown, out bool fUpdateAvailable, out bool fUpdateRejected, out bool fUpdateMandatory, System.Windows.Forms.Form parentForm, bool checkForAlphaUpdates)
+        {
             bool fSuccess = false;
 
             fUpdateAvailable = false;
             fUpdateRejected = false;
+            fUpdateMandatory = false;
 
             // The alpha source is consulted only when the caller asks for it. If it reports an
             // update, the beta and regular sources are skipped.
             if (checkForAlphaUpdates)
-                fSuccess = CheckUpdate("http://autoupdate.vendor.example/J5000/Release/J5000Update.xml", fShuttingDown, out fUpdateAvailable, out fUpdateRejected, parentForm);
+                fSuccess = CheckUpdate("http://autoupdate.vendor.example/J5000/Release/J5000Update.xml", fShuttingDown, out fUpdateAvailable, out fUpdateRejected, out fUpdateMandatory, parentForm);
             
             if (Properties.Settings.Default.BetaUpdates && !fUpdateAvailable)
             {
-                // The success flag and both out values are overwritten by each later check, so the
-                // result reflects only the last source actually checked.
-                fSuccess = CheckUpdate(Properties.Settings.Default.SWFWUpdateLocationBeta, fShuttingDown, out fUpdateAvailable, out fUpdateRejected, parentForm);
+                // The success flag and all three out values are overwritten by each later check, so
+                // the result reflects only the last source actually checked.
+                fSuccess = CheckUpdate(Properties.Settings.Default.SWFWUpdateLocationBeta, fShuttingDown, out fUpdateAvailable, out fUpdateRejected, out fUpdateMandatory, parentForm);
             }
 
             if (!fUpdateAvailable)
-                fSuccess = CheckUpdate(Properties.Settings.Default.SWFWUpdateLocation, fShuttingDown, out fUpdateAvailable, out fUpdateRejected, parentForm);
+                fSuccess = CheckUpdate(Properties.Settings.Default.SWFWUpdateLocation, fShuttingDown, out fUpdateAvailable, out fUpdateRejected, out fUpdateMandatory, parentForm);
 
             return fSuccess;
         }
 
         public static bool CheckUpdate(string updateLink, bool fShuttingDown, out bool fUpdateAvailable, out bool fUpdateRejected, System.Windows.Forms.Form parentForm)
+        {
+            bool fUpdateMandatory;
+            return CheckUpdate(updateLink, fShuttingDown, out fUpdateAvailable, out fUpdateRejected, out fUpdateMandatory, parentForm);
+        }
+
+        // Same as above, but also reports whether the updater marked the update as mandatory. The
+        // flag is only meaningful when fUpdateAvailable is true.
+        public static bool CheckUpdate(string updateLink, bool fShuttingDown, out bool fUpdateAvailable, out bool fUpdateRejected, out bool fUpdateMandatory, System.Windows.Forms.Form parentForm)
         {
            
             TracerST tr = TracerST.Instance;
@@ -56,6 +74,7 @@
 
             fUpdateAvailable = false;
             fUpdateRejected = false;
+            fUpdateMandatory = false;
 
             try
             {
@@ -108,10 +127,13 @@
                 // Check for Updates
                 tr.LogMsg("Check for Updates");
 
-                bool fMandatory = false;
                 // This call's result replaces any false set by the catch above. The same updater
-                // path and product version are passed to StartUpdate later.
-                fSuccess = myUpdater.IsUpdateAvailable(cmdLine, System.Windows.Forms.Application.StartupPath + "\\SWFWUpdater\\SWFWUpdater.exe", System.Windows.Forms.Application.ProductVersion, updateLink, out fUpdateAvailable, out fMandatory);
+                // path and product version are passed to StartUpdate later. The updater's
+                // mandatory flag is passed straight back to the caller.
+                fSuccess = myUpdater.IsUpdateAvailable(cmdLine, System.Windows.Forms.Application.StartupPath + "\\SWFWUpdater\\SWFWUpdater.exe", System.Windows.Forms.Application.ProductVersion, updateLink, out fUpdateAvailable, out fUpdateMandatory);
+
+                // A lambda cannot capture an out parameter, so the dialog reads this copy.
+                bool fMandatory = fUpdateMandatory;
 
                 if (fSuccess && fUpdateAvailable)
                 {
@@ -120,15 +142,29 @@
                     System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.No;
 
                     string msg = myString.Get("UpdateAvailMsgWithRestart");
+                    if (fMandatory)
+                        tr.LogMsg("Mandatory update available");
                     // The lambda writes into the captured result variable. Control.Invoke runs it
                     // synchronously, so result already holds the user's choice when Invoke
                     // returns.
                     Action showMessage = () =>
                     {
-                        FormMessageBox f = new FormMessageBox(msg,
-                            myString.Get("UpdateAvailCheckTitle"),
-                            myString.Get("Yes"), System.Windows.Forms.DialogResult.Yes,
-                            myString.Get("No"), System.Windows.Forms.DialogResult.No);
+                        FormMessageBox f;
+                        if (fMandatory)
+                        {
+                            // A mandatory update offers only the Yes button, so the user cannot
+                            // decline it from this dialog.
+                            f = new FormMessageBox(msg,
+                                myString.Get("UpdateAvailCheckTitle"),
+                                myString.Get("Yes"), System.Windows.Forms.DialogResult.Yes);
+                        }
+                        else
+                        {
+                            f = new FormMessageBox(msg,
+                                myString.Get("UpdateAvailCheckTitle"),
+                                myString.Get("Yes"), System.Windows.Forms.DialogResult.Yes,
+                                myString.Get("No"), System.Windows.Forms.DialogResult.No);
+                        }
                         result = f.ShowDialog(parentForm);
                     };
                   
@@ -150,7 +186,12 @@
                     }
                     else
                     {
-                        tr.LogMsg("User chose to NOT update at this time");
+                        // A mandatory prompt has no No button, so reaching this point means the
+                        // dialog was closed without choosing Yes.
+                        if (fMandatory)
+                            tr.LogMsg("User closed the mandatory update prompt without updating");
+                        else
+                            tr.LogMsg("User chose to NOT update at this time");
                         fUpdateRejected = true;
                     }
                 }
